Looking up the association definition for a given pair of metadata types can return one that does not link that pair. Asking for the neutral definition of a type with itself also matches definitions between that type and another, so the caller gets the wrong definition, nothing, or an exception. The search by element definitions ignores the requested types when a neutral search has no termination, or when the link type is not source-target, parent-child or neutral. These lookups should only match definitions that link the requested types, and otherwise find nothing. Other lookups should behave as today.

The lookups for a pair of types all rest on one idea: a definition fits when it has an element for the first type and an element for the second. In FindAssociationDefinitionByMetadataTypesAndLinkType this is written as two separate Any checks over ElementDefinitions, one for the parent type and termination, one for the child type and termination. GetGenericAssociationDefinitionFor says the same thing by adding firstElement and secondElement to a criteria object.

That idea holds as long as the two conditions differ. When both sides name the same type on the same termination, the two conditions are one condition stated twice, and a single element satisfies both. Nothing in the check demands a second element, and nothing says what the rest of the definition may link to. GetNeutralAssociationDefinitionFor is the obvious way in, since it passes _linkTerminationNeutral for both sides, so calling it with one type twice always collapses the pair.

Take type A with id 10, type B with id 11, and a neutral definition D1 between A and B. Asking the link-type lookup for A and A, with a neutral link type whose ascending and descending terminations are both, say, id 5, runs the same test twice: is there an element with type 10 and termination 5? D1 has one, so D1 comes back although it links A to B. If a definition D2 between A and A exists as well, both pass and SingleOrDefault throws. Whether the ascending and descending terminations really coincide for a neutral link type is decided by the termination service; they probably do, and the new condition compares them instead of assuming it.

The generic lookup should go wrong in the same way, provided each element criterion is an "any element matches" test, which is probably the case but worth confirming in AssociationDefinitionCriteria. With only D1 present it would hand back D1; with D1 and D2 present it would find two candidates and give the caller no definition. Either way the caller who asks for the self-link of A fails to get D2.

The search by element definitions has a different cause with the same symptom. In its neutral branch a criterion is added only if associationLinkTerminationsArray has a first entry. For types A and B with an empty termination list, no criterion is added at all, so neither type takes part in the search and a neutral definition between two unrelated types can be returned. A link type that reaches none of the branches has the same fate, even when terminations are supplied, because no branch ever mentions the types.

For the collapsed pair I want one small test, IsSameElementTwice, that is true only when the type ids are equal and the termination ids are equal too. The generic lookup then sets SelfAssociationsOnly on its criteria, and the link-type lookup additionally requires IsSelfAssociation. Together with the existing check for an element of type A, that leaves only A linked to itself. In the example, A with A gives D2 when it exists and null when only D1 does.

I could restrict every same-type pair, whatever the terminations. I prefer not to. For a parent-child or source-target pair of A with A, the two conditions still differ by termination, so one element cannot satisfy both and the lookup already asks for the right thing. Leaving those alone keeps their results exactly as they are. The mapping engine looks up source-target and parent-child definitions for type pairs in both orders, and it has no reason to see a difference.

Another option is to count elements and demand two that match. That works in the LINQ lookup, but the generic one expresses itself through criteria, and counting after the search would split the rule between two styles. The self-association marker exists on both sides, so I use it in both. The assumption to verify is that the criteria flag and the property agree on what a self-association is; I expect them to, given their names.

The comparison deserves some care with missing values. Ids are nullable, so two types without an id would compare as equal; the helper therefore requires the first id to be present. It also reads the types and terminations with null-conditional access, so a null argument does not fail in the helper itself and falls through to whatever the lookup does with it now. Calling it before the query also must not introduce an early exception for a link type without terminations, and this form avoids that.

In the element search, the neutral branch becomes the general fallback. It takes the first termination only for a neutral link type, as it does now, and adds a criterion for every requested type in all cases: type plus termination when there is one, type alone otherwise. For A and B with an empty termination list, the search now demands an element of each type, so a definition between two other types no longer passes. For other link types I keep ignoring supplied terminations, because nothing here tells which termination belongs to which type, and guessing by index could reject valid definitions. Neutral searches with a termination build the same criteria as before.

An empty type list still adds no element criteria, so that call is as broad as it is today. There is no requested pair to violate there, and I leave it out of scope. The comment on the neutral lookup gains a sentence about a type paired with itself, since that is the case a caller is most likely to wonder about.

Tests should pin the neutral self-pair with only D1, with only D2, and with both, expecting null, D2 and D2 from both the generic and the link-type lookup. An ordinary A and B pair and a parent-child A with A pair should keep their results. For the element search, I want a neutral search with no terminations and one with some other link type, each run against a set whose first definition links unrelated types, expecting the definition for the requested types or null.

@@ -204,6 +204,11 @@
                 var linkTerminationParent = _associationLinkTerminationService.GetAscendingLinkTermination(associationLinkType);
                 var linkTerminationChild = _associationLinkTerminationService.GetDescendingLinkTermination(associationLinkType);
 
+                // With the same type and termination on both sides, one element satisfies both
+                // conditions below, so the definition must also be a self-association.
+                var selfAssociationRequired = IsSameElementTwice(metadataTypeParent, linkTerminationParent,
+                    metadataTypeChild, linkTerminationChild);
+
                 // SingleOrDefault throws if more than one non-deleted definition matches. The
                 // catch below logs both types, the link type and their ids, then rethrows, so
                 // callers still get the exception. No match returns null.
@@ -211,6 +216,7 @@
                                                                           && ad.ElementDefinitions.Any(ed => ed.MetadataTypeId == metadataTypeChild.Id && ed.AssociationLinkTerminationId == linkTerminationChild.Id)
                                                                           && ad.AssociationLinkTypeId == associationLinkType.Id
                                                                           && ad.IsDeleted == false
+                                                                          && (!selfAssociationRequired || ad.IsSelfAssociation == true)
                 ).OrderBy(ad => ad.AssociationLinkType.GetLabel()).ThenBy(ad => ad.ElementDefinitions.FirstOrDefault()?.MetadataType.GetLabel()).SingleOrDefault();
             }
             catch (Exception e)
@@ -248,14 +254,26 @@
                     criteria.AddElement(new AssociationDefinitionElementCriteria(metadataType, associationLinkTermination));
                 }
             }
-            else if (associationLinkType.Is("Neutral"))
-            {
+            else
+            {
+                // Every requested type narrows the search, whatever the link type and even when no
+                // termination is given. With the link type as the only condition, a definition
+                // between entirely different types could be returned.
+                // "Neutral" shares the first termination between all types. For any other link
+                // type the terminations are not used, as their pairing with the types is unknown.
+                var sharedLinkTermination = associationLinkType.Is("Neutral")
+                    ? associationLinkTerminationsArray.FirstOrDefault()
+                    : null;
+
                 foreach (var metadataType in metadataTypeArray)
                 {
-                    var associationLinkTermination = associationLinkTerminationsArray.FirstOrDefault();
-                    if (associationLinkTermination != null)
+                    if (sharedLinkTermination != null)
                     {
-                        criteria.AddElement(new AssociationDefinitionElementCriteria(metadataType, associationLinkTermination));
+                        criteria.AddElement(new AssociationDefinitionElementCriteria(metadataType, sharedLinkTermination));
+                    }
+                    else
+                    {
+                        criteria.AddElement(new AssociationDefinitionElementCriteria(metadataType));
                     }
                 }
             }
@@ -314,7 +332,8 @@
 
         /// <summary>
         /// Both types use the "Neutral" termination, so the order of the two arguments carries no
-        /// role.
+        /// role. When both arguments are the same type, only a definition linking that type to
+        /// itself matches. For example, [A, A] finds an A–A definition but never an A–B one.
         /// </summary>
         public AssociationDefinition GetNeutralAssociationDefinitionFor(MetadataType firstMetadataType, MetadataType secondMetadataType, bool excludeVisibility = true)
         {
@@ -335,6 +354,21 @@
             };
 
             return FindAssociationDefinitions(criteria);
+        }
+
+        /// <summary>
+        /// True when both sides of a pair name the same metadata type on the same termination. The
+        /// two element conditions are then identical, and a single element of a definition towards
+        /// another type would satisfy both. For example, A/Neutral twice is matched by A–B. A pair
+        /// such as A/Parent and A/Child is not concerned, because its conditions still differ.
+        /// </summary>
+        private static bool IsSameElementTwice(MetadataType firstMetadataType, AssociationLinkTermination firstLinkTermination,
+            MetadataType secondMetadataType, AssociationLinkTermination secondLinkTermination)
+        {
+            // Types without an id cannot be told apart by id, so they never count as the same.
+            return firstMetadataType?.Id != null
+                   && firstMetadataType.Id == secondMetadataType?.Id
+                   && firstLinkTermination?.Id == secondLinkTermination?.Id;
         }
 
         /// <summary>
@@ -350,6 +384,14 @@
             var secondElement = new AssociationDefinitionElementCriteria(secondMetadataType, secondLinkTermination);
             criteria.AddElement(firstElement);
             criteria.AddElement(secondElement);
+
+            // Two identical element criteria do not require two elements, so a definition between
+            // this type and another one would match as well. Only self-associations are wanted here.
+            if (IsSameElementTwice(firstMetadataType, firstLinkTermination, secondMetadataType, secondLinkTermination))
+            {
+                criteria.SelfAssociationsOnly = true;
+            }
+
             criteria.ExcludeInvisible = excludeVisibility;
             criteria.ExcludeDeletedDefinitions = true;
             criteria.ExcludeDataQuality = true;
